When the shark eats the cake, every topping disappears in the same instant, however long the shark stays on screen. It looks like the cake is being switched off rather than eaten.

Let designers choose, in the inspector, how long the shark takes to clear the toppings. Within that time they should vanish one after another, starting with those closest to the shark. The destruction must not finish while toppings are still waiting to be eaten, even if the shark has already left. Scenes that leave the new setting alone must behave exactly as they do today.

SharkEatsCake collects the active CakeItem objects with FindObjectsOfType and calls Destroy on each one in a plain loop. Nothing spaces those calls out, so the whole set goes in one frame. The two existing settings, postDestructionDelay and preSoundDelay, only shape the time around the event and cannot touch the eating itself. That is the gap: the part of the sequence the player is watching has no pacing at all.

The first choice is what the setting measures. A pause per topping is the obvious candidate, but the total would then grow with the number of toppings: at 0.2 seconds each, five toppings take 0.8 seconds from first to last and forty take 7.8. A shark animation has its own length, so a designer would have to retune for every cake. A total duration fits better. I call it toppingEatDuration, spread the toppings evenly across it, and let the first go at once and the last go exactly when the duration ends.

The second choice is how to delay the removal. A separate coroutine would work, but it would need its own completion flag and its own handling of toppings that disappear in the meantime. Unity's Destroy already takes a delay in seconds, so the existing loop can stay and just pass a different delay for each index. With a delay of zero that call does the same as the one-argument form, so one code path serves both the old and the new behaviour. The delay comes from a small helper, GetEatDelay, which returns zero when the duration is not positive or when there are fewer than two toppings. That second check also avoids dividing by zero for a single topping.

FindObjectsOfType promises no useful order, so spacing alone would make toppings blink out at random. Sorting by squared distance to the shark's transform gives the closest-first order, and the squared value is enough for a comparison. I sort only when the duration is above zero, so that the default setting also keeps the order in which the objects are destroyed today. The order is fixed at the moment SharkEatsCake is called. If the shark moves a lot while eating, or if only a child of sharkObject is animated, the order may look slightly off; that still has to be checked in the scene.

The delay has a consequence for the routine. Today it waits only on sharkIsGone, which is sound because nothing is left pending once SharkEatsCake returns. With delayed removal, the shark could leave while toppings are still scheduled, and the routine would post its sound and finish over a half-eaten cake. So SharkEatsCake also records toppingsGoneTime, and the WaitUntil condition requires both the flag and that moment to have passed. I considered removing the leftovers as soon as the shark leaves, but that would bring back the sudden mass disappearance and silently ignore the configured duration.

Take four toppings at distances 3, 1, 2 and 5 from the shark, with SharkEatsCake called at time 10 and SharkIsGone at time 11. Under the present lines all four are destroyed at 10 and the routine moves on at 11. With a duration of 1.2, the toppings at distances 1, 2, 3 and 5 get delays of 0, 0.4, 0.8 and 1.2. The recorded moment is 11.2, so the routine holds until then before it posts the sound. With the default of 0, every delay is 0, the recorded moment is 10, and the routine moves on at 11 as before.

An empty cake is harmless: the loop does nothing, the helper returns zero for a count of zero, and the routine waits only for the shark. A negative duration counts as zero. The recorded moment needs no clearing between runs, because a value from an earlier call is either in the past or describes toppings that really are still scheduled. Destroy's delay, Time.time and WaitForSeconds all follow scaled time, so pausing the game holds them together. The last removal and the end of the wait may fall in the same frame, which the following postDestructionDelay normally covers.

Two comments stop being true and have to change along with the code. The one in SharkIsGone says the flag is the only condition the routine waits on, and the summary at the top says the routine waits just for that call. The public methods keep their names and signatures, since they are probably wired to animation events.

A play mode test should pin down three things. With the default duration, all toppings are gone on the frame after the call. With a positive duration and toppings at known distances, the nearest goes first and the farthest is still there just before the duration ends. And when SharkIsGone is called early, the routine does not complete until the last topping's time has passed.

@@ -1,8 +1,9 @@
 /*
  * Shark destruction of the cake. The routine resets its flag, shows the shark and plays its sound
- * after preSoundDelay. It then waits until SharkIsGone is called, posts the shark sound event and
- * pauses for postDestructionDelay. SharkStartsEatingCake fires the layer animator's eaten trigger,
- * and SharkEatsCake removes every active CakeItem found.
+ * after preSoundDelay. It then waits until SharkIsGone is called and the last topping is eaten,
+ * posts the shark sound event and pauses for postDestructionDelay. SharkStartsEatingCake fires the
+ * layer animator's eaten trigger, and SharkEatsCake removes every active CakeItem found, spread
+ * over toppingEatDuration with the items closest to the shark going first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         [Header("Settings")]
         [SerializeField] private float postDestructionDelay = 0.5f;
         [SerializeField] private float preSoundDelay = 0.2f;
+        [Tooltip("Seconds the shark takes to eat all toppings, closest first. 0 removes them all at once.")]
+        [SerializeField] private float toppingEatDuration = 0f;
 
 
         // Fields ==============================================================
         private readonly int CAKE_EATEN_BY_SHARK_TRIGGER_HASH = Animator.StringToHash("EatenByShark");
 
         private bool sharkIsGone;
+
+        // Moment, in Time.time, at which the last topping is eaten.
+        private float toppingsGoneTime;
 
         // Methods ------------------------------------------------------------
         protected override IEnumerator CakeDestructionRoutine()
@@ -41,8 +47,8 @@
             yield return new WaitForSeconds(preSoundDelay);
             SoundManager.Instance.PlaySound("CakeShark");
 
-            // Wait for the shark to leave
-            yield return new WaitUntil(() => sharkIsGone);
+            // Wait for the shark to leave and for the last topping to be eaten
+            yield return new WaitUntil(() => sharkIsGone && Time.time >= toppingsGoneTime);
             cakeDestructionShark.Post();
             yield return new WaitForSeconds(postDestructionDelay);
         }
@@ -62,18 +68,45 @@
             // FindObjectsOfType returns only active objects, so inactive toppings are left in
             // place.
             CakeItem[] cakeItems = FindObjectsOfType<CakeItem>();
+            if (toppingEatDuration > 0f)
+            {
+                System.Array.Sort(cakeItems, CompareDistanceToShark);
+            }
+
+            // The shark may leave before the last topping is eaten, so the routine needs to know
+            // when that happens.
+            toppingsGoneTime = Time.time + GetEatDelay(cakeItems.Length - 1, cakeItems.Length);
             for (int i = 0; i < cakeItems.Length; i++)
             {
-                Destroy(cakeItems[i].gameObject);
+                Destroy(cakeItems[i].gameObject, GetEatDelay(i, cakeItems.Length));
             }
         }
 
         public void SharkIsGone()
         {
             sharkObject.SetActive(false);
-            // This is the only condition the routine waits on, so setting it lets the destruction
-            // move on to its end.
+            // Once the last topping is eaten as well, this lets the destruction move on to its
+            // end.
             sharkIsGone = true;
+        }
+
+        // Spreads the toppings evenly, from 0 for the first to toppingEatDuration for the last.
+        private float GetEatDelay(int index, int count)
+        {
+            if (toppingEatDuration <= 0f || count < 2)
+            {
+                return 0f;
+            }
+
+            return toppingEatDuration * index / (count - 1);
+        }
+
+        private int CompareDistanceToShark(CakeItem first, CakeItem second)
+        {
+            Vector3 sharkPosition = sharkObject.transform.position;
+            float firstDistance = (first.transform.position - sharkPosition).sqrMagnitude;
+            float secondDistance = (second.transform.position - sharkPosition).sqrMagnitude;
+            return firstDistance.CompareTo(secondDistance);
         }
     }
 }
